When one PostCodeHandler2 is used for a second address search and the user closes the window without choosing anything, it still reports success with the first search's postcode and address. Each search should start with no result, so a cancelled one reads as not OK with empty values.

The handler keeps its outcome as state: IsPostCodeSearchOk plus ZipCodeValue, AddrM and AddrD. Today the three strings are emptied only in the constructor, and OpenDaumPostBrowser goes straight to creating the window without touching any of them. The result therefore belongs to the lifetime of the object, not to a single search. That works for a handler opened once, but a reused one carries the old result into the next dialog, and closing that dialog by hand leaves it in place.

Take a first search that delivers 06236 and a road address. IsPostCodeSearchOk is then true. If the same handler is opened again and the user cancels, the present lines leave the flag true and ZipCodeValue at 06236, so the caller takes the cancelled search for a fresh answer. With the new lines the flag is false and all three strings are empty after the cancel. A first search on a new handler is unaffected: the strings start empty and the flag starts false either way.

Lowering only the flag would be smaller, but the old address would remain readable next to a failed search, and callers do copy ZipCodeValue, AddrM and AddrD out of the handler. I prefer to empty everything together, through one private ClearResult that the constructor also uses, so that a new handler and a newly opened search cannot drift apart. It has to run before the window is created, because the script callback arrives while the dialog is open and a later reset could wipe a genuine result. Being private, it adds nothing to what the page script can call on this COM-visible class.

One consequence is deliberate: code that reopens a handler and expects the earlier address to survive a cancel now finds empty strings, and has to keep its own copy. A test should pin down two searches on one handler, the second cancelled, expecting false and three empty strings. Since the dialog is modal, that probably needs a UI-capable test or a manual check.

@@ -41,15 +41,29 @@
 
         public PostCodeHandler2()
         {
-            ZipCodeValue = string.Empty;
-            AddrM = string.Empty;
-            AddrD = string.Empty ;
+            ClearResult();
             _postCodeURL = "http://postcode.example/api/PostCodeSearchByDaum.php";
             _wasServerURI = "postcode.example";
         }
 
+        /// <summary>
+        /// Puts the handler back to "nothing found", so a search closed without a choice does not
+        /// report the result of an earlier one.
+        /// </summary>
+        private void ClearResult()
+        {
+            IsPostCodeSearchOk = false;
+            ZipCodeValue = string.Empty;
+            AddrM = string.Empty;
+            AddrD = string.Empty;
+        }
+
         public void OpenDaumPostBrowser()
         {
+            // Cleared before the window exists, because the script callback fills the result while
+            // the window is open.
+            ClearResult();
+
             _postCodeBrowser = new PostCodeSearchByDaum(this, _postCodeURL);
             // Stored before ShowDialog because ShowDialog blocks, and the script callback that
             // needs to close the window runs while it is open.
